The chicken boss's spawn state promises an entrance that never happens. It loads two animations and wires callbacks that would drop the bird, play a chicken sound and lead on to walking, but nothing sets the first one going and the state is left on its first update. Readers are misled, and textures are loaded for nothing. The hitpoints rule is also spread over three near-identical assignments. Rewrite the state so it holds only the setup it really performs, with the round rule stated once. Start position, hitpoints in every round and the move to walking must stay exactly as they are.

The spawn state tells two stories at once. One is what really happens: OnEnter places the boss, works out its hitpoints and registers it as Global.Boss, and Update asks for BossWalkingLeftEnter. The other is a staged entrance, with a spawn animation that leads to an idle animation that leads to the same walking state. The header comment describes both as if they were equally alive, and only the first one is.

The staged entrance cannot begin. mAnimationSpawn gets a frame, a FrameDelay of 25 and a done callback in the constructor, and OnEnter calls StopAll on it, but nothing calls Start on it. The one Start call belongs to mAnimation and sits inside SpawnAnimationDone, which is the callback of the animation that never starts. So the chain is broken at its first link, and IdleAnimationDone is out of reach for the same reason.

Even if something did start the chain, Update would cut it off. Its own comment says it requests BossWalkingLeftEnter on every update, so the state lasts only until its first update. An animation with a delay of 25 has no realistic chance to finish in that window. The two designs contradict each other, and the one in Update is the one the game runs on.

That leaves two directions: make the entrance work, or drop it. Making it work means holding Update back until the idle animation ends, which delays the boss while the ostrich, allocated in OnEnter in a state named OstrichBossWalkingLeftWithChickenBoss, is probably already on its way. That is a change to how the fight opens, and nothing in the code says it is wanted. Dropping it keeps the fight as it plays now and makes the source match it, so I take that one.

With the entrance go both animation fields, SpawnVelocity, the whole animation part of the constructor, the two callbacks and the two StopAll calls. SpawnVelocity is declared beside the animations as (0, -2) and fed to nothing; even the existing Start call passes Vector2.Zero. The fields carry no access modifier, so they are private to the class, and the callbacks are private too. No other class can be holding on to any of them.

A few values disappear with the callbacks, and I want to be sure none of them matters. SpawnAnimationDone would set Y to 618 and queue fx_Bird_Chicken_normal with a delay of 1216. Today the boss enters at X 1680, Y 430 and is handed over from there, without that sound coming from this state. Those two position assignments stay as they are, so the walking state receives the same starting point.

The constructor also loads two textures, Birds/Chicken/Chicken and Birds/Chicken/Chicken_Idle. Without the animations there is nothing here to load them for. Content managers keep loaded assets, so if another state uses the same textures it probably loads them under the same names itself, and the only shift would be when the first load takes place. It is worth checking that no such first load lands in the middle of play. I do not want to keep a load here as a silent preload, since nothing in the present code says it is meant as one.

The hitpoints code has a milder version of the same trouble: it says one thing three times. OnEnter assigns the base value from the current difficulty, then overwrites it if the round is 6, then checks again for round 9, and each branch repeats the full lookup through Global.Birds. Anyone adjusting the lookup has to do it in three places, and the actual rule, a factor per round, is buried in the repetition. Since I am reducing OnEnter to a readable setup, this belongs in the same rewrite.

I keep one assignment in OnEnter, base hitpoints times a factor, and move the round comparison into a small private method beneath it. It returns 1.5 for round 6, 2 for round 9 and 1 for anything else. I considered a table indexed by round, but with two special rounds it would be mostly ones and would need a bounds rule for later rounds. Two comparisons with exact equality say the same and leave rounds 7, 8 and 10 at the base value, just as now.

Taking a base of 400, the present lines in round 6 first write 400 to HitpointsMax and then 600; the new line writes 600 once. In round 9 the present lines write 400 and then 800, and the new line writes 800. In round 3 both give 400, the new one through a factor of 1. An odd base such as 375 gives 562.5 in round 6 either way, because the factor is the same float and nothing rounds in between.

Types need a moment's care. The present round 6 branch already assigns a product with 1.5f to HitpointsMax without a cast, so the property or field accepts a float, and a float factor in every round fits the same way. The only difference in the arithmetic is that the base and double cases now go through a float multiplication as well, which is exact for any hitpoints figure a boss would plausibly have. HitpointsMax is also written once per entry where it used to be written twice in rounds 6 and 9; that could only matter if setting it had a side effect, which is unlikely.

The surroundings have to follow. The header comment must stop describing the two animations, the constructor comment must stop talking about loading, and the comment on OnEnter must stop promising to halt them. The imports for the framework and its graphics part served Vector2 and Texture2D here, so they can go as well. The public constructor keeps its single cBird parameter, because cBird_Chicken_Boss adds the state to its machine with new cState_Chicken_Boss_Spawn(this).

A test should pin down the setup and the handover, since those are what must not move. Entering the state in rounds 3, 6 and 9 should give HitpointsMax of one, one and a half and two times the base for the chosen difficulty, with round 10 back at the base, and Position at 1680 and 430. One update afterwards should request BossWalkingLeftEnter. Entering twice should give the same figures both times, because the factor is always applied to the base from Global.Birds and never to the previous HitpointsMax. If the engine makes such a test awkward, a playthrough to the boss rounds covers the same ground.

@@ -2,74 +2,32 @@
  * Puts the chicken boss in place when its spawn state is entered. OnEnter positions it and sets
  * its hitpoints and damage for the current difficulty and round. It also allocates the ostrich
  * boss that fights alongside it, switches to the boss music and registers it as Global.Boss.
- * Update then asks for BossWalkingLeftEnter. Two animations with done callbacks are prepared: the
- * spawn one leads to idle, and idle leads to BossWalkingLeftEnter.
+ * Update then asks for BossWalkingLeftEnter. The state is a single setup step: it plays no
+ * animation of its own and loads no content.
  */
 using GameEngine;
-using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
-using Microsoft.Xna.Framework.Graphics;
 
 namespace Bird_Assassin
 {
     class cState_Chicken_Boss_Spawn : cState_Bird
     {
-        cAnimation2D mAnimationSpawn = new cAnimation2D();
-        cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
-
-        Vector2 SpawnVelocity = new Vector2(0, -2);
-
         /// <summary>
-        /// Both animations are loaded and given their done callbacks once here, then reused each
-        /// time the state is entered.
+        /// Only identifies the state and keeps its bird. The boss itself is set up in OnEnter, afresh
+        /// each time the state is entered.
         /// </summary>
         public cState_Chicken_Boss_Spawn(cBird Bird)
         {
             mStateId = (int)BIRD_STATES.Spawn;
             mBird = Bird;
-
-            mAnimationSpawn.AddFrame(cGameEngine.Content.Load<Texture2D>("Birds/Chicken/Chicken"));
-            mAnimationSpawn.FrameDelay = 25;
-            mAnimationSpawn.AnimationDoneProcedure = this.SpawnAnimationDone;
-            mAnimationSpawn.Initialize();
-
-            mAnimation.AddAnimationSpriteSheet(cGameEngine.Content.Load<Texture2D>("Birds/Chicken/Chicken_Idle"));
-            mAnimation.FrameDelay = 2;
-            mAnimation.AnimationDoneProcedure = this.IdleAnimationDone;
-            mAnimation.Initialize();
-
-        }
-
-
-        /// <summary>
-        /// Runs when the spawn animation finishes: it drops the bird to Y 618, starts the idle
-        /// animation and queues the chicken sound with a delay of 1216.
-        /// </summary>
-        private void SpawnAnimationDone()
-        {
-            mBird.Position.Y = 618;
-
-            mAnimation.Start(mBird.Position, Vector2.Zero, false);
-            cGameEngine.AudioManager.PlayDelayed("fx_Bird_Chicken_normal", 1216);
         }
 
         /// <summary>
-        /// Finishing idle leads to the same state that Update requests.
-        /// </summary>
-        private void IdleAnimationDone()
-        {
-            mParentStateMachine.SetStateById((int)BIRD_STATES.BossWalkingLeftEnter);
-        }
-
-        /// <summary>
-        /// Stops both animations first so nothing from an earlier entry keeps playing.
+        /// Does the whole setup in one pass, because Update leaves the state on its first call.
         /// </summary>
         public override void OnEnter()
         {
             base.OnEnter();
-
-            mAnimationSpawn.StopAll();
-            mAnimation.StopAll();
 
             // Everything below uses Boss, so this state may only be added to a cBird_Chicken_Boss.
             // For any other bird the as cast yields null.
@@ -77,19 +35,9 @@
 
             mBird.Position.Y = 430;
             mBird.Position.X = 1680;
-            Boss.HitpointsMax = Global.Birds[(int)Global.Options.Difficulty].BirdChickenBoss.Hitpoints;
 
-            // Round 6 multiplies the base hitpoints by 1.5 and round 9 by 2. For example, 400
-            // becomes 600 or 800. Other rounds keep the base value.
-            if(Global.CurrentRound.RoundNumber == 6)
-            {
-                Boss.HitpointsMax = Global.Birds[(int)Global.Options.Difficulty].BirdChickenBoss.Hitpoints * 1.5f;
-            }
-
-            if (Global.CurrentRound.RoundNumber == 9)
-            {
-                Boss.HitpointsMax = Global.Birds[(int)Global.Options.Difficulty].BirdChickenBoss.Hitpoints * 2;
-            }
+            // The base value depends on the difficulty, the factor on the round.
+            Boss.HitpointsMax = Global.Birds[(int)Global.Options.Difficulty].BirdChickenBoss.Hitpoints * GetRoundHitpointsFactor();
 
             // The ostrich is allocated and linked on every entry into this state.
             Boss.OstrichBoss = Global.BirdManager.AllocateOstrichBoss(BIRD_STATES.OstrichBossWalkingLeftWithChickenBoss);
@@ -104,6 +52,25 @@
             Global.ActivePlayer.Animating = true;
 
             Global.Boss = Boss;
+        }
+
+        /// <summary>
+        /// Factor on the base hitpoints for the current round. For example, a base of 400 becomes
+        /// 600 in round 6 and 800 in round 9. Other rounds keep the base value.
+        /// </summary>
+        private float GetRoundHitpointsFactor()
+        {
+            if (Global.CurrentRound.RoundNumber == 6)
+            {
+                return 1.5f;
+            }
+
+            if (Global.CurrentRound.RoundNumber == 9)
+            {
+                return 2.0f;
+            }
+
+            return 1.0f;
         }
 
         /// <summary>
